The grid's empty row for new input at the bottom is treated as a real record when it is selected or current. Delete on it throws instead of doing nothing. Modify on it throws before the dialog opens. OK and a double click hand it back to the caller among SelectedRows, although it has no data behind it. A double click with only that row selected, or nothing selected, also closes the form.

These actions should ignore the empty row. Delete and Modify should show their usual "please select a row" message when it is the only candidate. OK should return only real records. A double click should close the form only when at least one real record is selected.

The grid is bound to projectUseWaterTable, or to a DataView over it while a search is active. Such a grid normally shows one extra row at the bottom for typing in a new record. That row has IsNewRow set and no DataRowView behind it, so its DataBoundItem is null and its cells are normally empty. Several actions in this form read from the selection or from the current row without checking for it. All of them assume every row they get back stands for a DataRow.

DeleteRecord only checks that SelectedRows.Count is at least 1. It then casts each row's DataBoundItem to DataRowView and calls Row.Delete(). When the empty row is among the selected rows, the cast yields null and the .Row access throws a NullReferenceException. DeleteRecord has no try block, so the exception leaves the button or menu handler unhandled. If other rows were selected too, some of them may already be marked deleted by then, depending on the order SelectedRows returns. Neither AcceptChanges nor SaveXml is reached, so the table in memory and the saved file disagree.

ModifyRecord checks only CurrentRow == null. When the focus sits in the empty row, Cells["ID"].Value is null and the .ToString() call throws before the dialog is even shown. Again nothing catches it.

btnOk_Click and the DoubleClick handler copy every entry of SelectedRows into _selectedRows. The caller can then receive a row whose cells are empty and whose DataBoundItem is null. The DoubleClick handler also sets DialogResult to OK whatever it found. A double click that leaves only the empty row selected, or nothing selected, closes the form as if a choice had been made.

I will fix all four actions with one rule: only selected rows that are not IsNewRow and whose DataBoundItem is a DataRowView count as records. I put that rule in one private helper that returns a List<DataGridViewRow> in the order SelectedRows gives it. DeleteRecord, btnOk_Click and the DoubleClick handler then all share the same definition.

Checking the DataRowView type as well as IsNewRow costs nothing. It also makes the later cast in DeleteRecord safe by construction instead of by convention. ModifyRecord works from CurrentRow, not from the selection, so it gets its own condition: CurrentRow null or CurrentRow.IsNewRow.

I considered fixing this at the source instead, by stopping the right-click handler from selecting the empty row or by turning off the input row altogether. The first helps only the context menu path. The Delete and Modify buttons, OK and a double click would still see the row after an ordinary left click. The second takes away direct entry in the grid. CellBeginEdit and CellEndEdit clearly support that kind of entry, since they give a new row an Id and add it to the table. Filtering at the point of use keeps all that working and covers every path.

The behaviour for the user stays close to what exists. Delete with only the empty row selected now shows the existing "请选择要删除的行!" message and returns. Modify on the empty row shows "请选择要编辑的行!". OK still closes through the button's DialogResult but hands back only real rows, possibly none. A double click with no real record selected now returns early and leaves the form open. A double click with records selected behaves as before. The ContextMenuT items and their order do not change, so code that reaches the import item by index keeps working.

Take a table with Id 1, 2 and 3, and suppose the user selects the empty fourth row and presses Delete. Today SelectedRows.Count is 1, the confirmation appears, and answering Yes throws a NullReferenceException from the cast. With the helper the list is empty, the warning is shown, and no confirmation is asked. Suppose instead the rows with Id 2 and the empty row are both selected. Today the outcome depends on order and may end in an exception with Id 2 marked deleted but unsaved. With the helper only Id 2's row is deleted, then AcceptChanges and SaveXml run. For OK with the same two rows selected, _selectedRows today gets two entries and will get one.

Tests should cover these cases. Delete and Modify with only the empty row selected or current must not throw and must leave the table unchanged. Delete of a real row together with the empty row must remove exactly that record and still save. OK must never add a row whose IsNewRow is true to SelectedRows. A double click with only the empty row selected must leave DialogResult at None, and with a real row selected must still set it to OK. The comments above the changed checks also need updating: they say any selected row is enough, and that no longer holds.

@@ -249,11 +249,30 @@
         {
             DeleteRecord();
         }
+        /// <summary>
+        /// 取得选中的数据行(不含新行)
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedDataRows()
+        {
+            // The grid's empty row for new input has IsNewRow set and no DataRowView behind it,
+            // so it is left out. The other rows keep the order SelectedRows gives them.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridViewProjectUseWater.SelectedRows)
+            {
+                if (row.IsNewRow || !(row.DataBoundItem is DataRowView))
+                {
+                    continue;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
         private void DeleteRecord()
         {
-            // At least one selected row is required. Right-clicking a row selects it, so the
-            // context menu Delete usually has one.
-            if (dataGridViewProjectUseWater.SelectedRows.Count < 1)
+            // At least one selected data row is required. Right-clicking a row selects it, so the
+            // context menu Delete usually has one. The empty row for new input does not count.
+            List<DataGridViewRow> rowsToDelete = GetSelectedDataRows();
+            if (rowsToDelete.Count < 1)
             {
                 MessageBox.Show("请选择要删除的行!");
                 return;
@@ -263,7 +282,7 @@
             {
                 // DataBoundItem is a DataRowView whether the grid is bound to the table or to the
                 // search DataView, so deletes reach projectUseWaterTable either way.
-                foreach (DataGridViewRow row in dataGridViewProjectUseWater.SelectedRows)
+                foreach (DataGridViewRow row in rowsToDelete)
                 {
                     // Each selected grid row's DataRow is deleted. AcceptChanges below
                     // then drops the deleted rows and marks the rest unchanged before saving.
@@ -514,8 +533,8 @@
             try
             {
                 // Rows are added to any already in the list, and the button's DialogResult of OK
-                // then closes the form.
-                foreach (DataGridViewRow row in dataGridViewProjectUseWater.SelectedRows)
+                // then closes the form. The empty row for new input is never handed back.
+                foreach (DataGridViewRow row in GetSelectedDataRows())
                 {
                     this._selectedRows.Add(row);
                 }
@@ -531,7 +550,14 @@
         {
             try
             {
-                foreach (DataGridViewRow row in dataGridViewProjectUseWater.SelectedRows)
+                // With no data row selected, for example only the empty row for new input, the
+                // form stays open because there is no record to hand back.
+                List<DataGridViewRow> rows = GetSelectedDataRows();
+                if (rows.Count < 1)
+                {
+                    return;
+                }
+                foreach (DataGridViewRow row in rows)
                 {
                     this._selectedRows.Add(row);
                 }
@@ -594,8 +620,8 @@
         private void ModifyRecord()
         {
             // CurrentRow is the row with the focused cell, which can differ from the selected
-            // rows.
-            if (dataGridViewProjectUseWater.CurrentRow == null)
+            // rows. The empty row for new input has no record behind it and cannot be edited here.
+            if (dataGridViewProjectUseWater.CurrentRow == null || dataGridViewProjectUseWater.CurrentRow.IsNewRow)
             {
                 MessageBox.Show("请选择要编辑的行!");
                 return;
